On the splash carousel, auto-advance ignores the user's own swipes: it carries on from its last automatic position and can pull the page backwards. A slide the user swipes to should stay for at least one full four-second interval, and auto-advance should then continue from it.

The four-second timer works only from CarouselCurrentPosition. On each tick it computes the next index from that field, writes it to carousel.Position and sets viewModel.Scrolling to true. It never reads carousel.Position back, so a swipe leaves the field stale and the next tick acts as if the user had done nothing. That tick can also come moments after the swipe, because the timer keeps its own rhythm.

With three items and the field at 0, suppose the user swipes to position 2. Today the next tick computes 1 and drags the carousel back to a slide the user has just passed. If the user swipes to 1 instead, the tick writes 1 over 1: nothing moves, yet Scrolling becomes true. With the new behaviour, the first case finds 2 against 0, stores 2 and leaves the carousel alone; the following tick wraps to 0. In the second case the first tick only stores 1, and the one after goes to 2. Scrolling is left as it is on a tick that merely holds.

I compare the two positions inside the timer callback because the timer is the only code there that advances the carousel, and it updates the field and the control together. Any difference on a later tick therefore means something else moved the control, which is in practice a swipe. Doing this in a selection handler would need an extra flag to tell swipes from automatic steps. Restarting the timer on each swipe would give an exact four seconds, but a Device.StartTimer callback ends only by returning false, so old timers would need tracking. The price of my choice is that a swiped slide stays between four and eight seconds, depending on where in the interval the swipe falls.

The holding tick has to return Visible as well, so that leaving the page still stops the timer. A second swipe during the hold is another mismatch and earns another hold. Swiping away and back within one interval looks like no swipe, which I accept since the sequence is still right. With no swipes the positions still go 0, 1, 2, 0. A test should pin down that plain cycle, the swipe from 0 to 2, and a swipe followed by the page disappearing. The comments describing the sequence need to mention swipes too.

@@ -1,9 +1,11 @@
 /*
  * Splash page that runs an auto-advancing carousel over a background video. The constructor counts
  * the carousel items, and OnAppearing starts a four-second timer that steps the position through
- * them. The shared Visible flag, set false in OnDisappearing, stops that timer. The video resumes
- * and pauses with the page only when IsDevice is true. Selecting a position clears the view
- * model's Scrolling flag and, if GoToMapTapped is set, runs GoToMapCommand after a short delay.
+ * them. A position the user swipes to is noticed at the next tick, held for one more interval and
+ * then advanced from. The shared Visible flag, set false in OnDisappearing, stops that timer. The
+ * video resumes and pauses with the page only when IsDevice is true. Selecting a position clears
+ * the view model's Scrolling flag and, if GoToMapTapped is set, runs GoToMapCommand after a short
+ * delay.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,8 +58,16 @@
 
             Device.StartTimer(TimeSpan.FromSeconds(4), () =>
             {
-                // Wraps to the first item after the last; with 3 items the positions go 0, 1, 2,
-                // 0. With no items the position stays 0.
+                // A position other than the last one set here means the user swiped. Keep that
+                // item for one more full interval, then go on from it.
+                if (carousel.Position != CarouselCurrentPosition)
+                {
+                    CarouselCurrentPosition = carousel.Position;
+                    return Visible;
+                }
+
+                // Wraps to the first item after the last; with 3 items and no swipes the positions
+                // go 0, 1, 2, 0. With no items the position stays 0.
                 CarouselCurrentPosition = CarouselCurrentPosition >= CarouselCount - 1 ? 0 : ++CarouselCurrentPosition;
                 carousel.Position = CarouselCurrentPosition;
                 viewModel.Scrolling = true;
